Opening a voucher or a processing form is slow, and grids flicker while they take their layout. SetGridDefine hides every column of the bound table and then turns the defined ones back on. Each defined column also gets a new position, caption, width, style and editability. The grid repaints throughout, so this is paid once for every grid on every form, and the voucher screens build several grids each time.

ShowColumns has the same cost, and it sets columns that are already as asked. The grids should come up painted once, already laid out, with exactly the same result as today.

ShowColumns takes a snapshot of the data columns, skipping fixed column 0, and then sets Visible on each one from the predicate. SetGridDefine loads the definition rows for a grid id and calls ShowColumns with a predicate that hides everything. For each definition row it then looks up the column by field name. It makes the column visible and sets its DisplayIndex, Caption, Width, Style and AllowEditing. All of this runs while the grid's Redraw is left as it is, normally on. Each of these property changes probably makes the grid recompute its layout and invalidate itself. The number of repaints therefore grows with the width of the bound table plus several times the number of defined columns, where a single repaint would do.

Take a table with 40 data columns and a definition of 10 rows. Today ShowColumns assigns Visible 40 times, then the loop assigns six column properties 10 times, so up to 100 changes each may lay out and paint the grid. After the change, Redraw is off for the whole layout and painting happens once, when it is restored. Only the columns that actually change visibility are touched. On a freshly bound grid where all 40 columns are visible, hiding still touches 40, because every column changes. A second call to ShowColumns with the same predicate touches none.

Turning painting off is the natural lever because C1FlexGrid already offers it through its Redraw property. I save the current value and set it to false. The previous value is restored in a finally block, not by forcing true. SetGridDefine calls ShowColumns from inside its own suspended section, so the inner restore puts back false and the outer one restores what the caller had. The same holds if a caller has suspended painting itself around a call. If a definition row throws, the finally still restores painting, so the grid is not left blank.

In ShowColumns I skip the assignment when Visible already has the wanted value. The comment there says that hiding a column moves it behind the shown ones, which is why the columns are collected first. Not re-hiding an already hidden column can at most change the relative order of hidden columns, which nobody sees. Not re-showing a visible column moves nothing. The snapshot stays, because the columns that do change still move. The final set of visible columns is the same as today for every predicate, including the lookup grid that shows only a list of field names.

The loop in SetGridDefine also reads every row through string indexers: field, the caption column, width, style and editable. Each one searches the DataTable's column collection by name. For 10 rows that is 50 name searches. Instead I resolve the five DataColumn objects once, after the empty-table check, and index the rows with them, which is a direct access. The language choice between caption_v and caption_e also moves out of the loop, evaluated once per call instead of once per row. Public.M_LAN does not change while a grid is being laid out, so the captions come out the same.

One difference exists only for a malformed griddef table. If one of the five columns were missing, dr["x"] used to throw an ArgumentException. Now Columns["x"] yields null and the row indexer throws an ArgumentNullException instead. The table's schema is fixed, so callers laying out voucher and processing grids see no difference. The early return for a grid with no definition stays before any of this, so such grids keep all their columns and are not touched at all.

The column lookup Cols[field] and the Styles[style] lookup stay as they are. Both are keyed by name on the grid's own collections, and their matching rules should not change. Skipping a missing field with continue also stays. The order counter still advances only for fields found, so DisplayIndex values remain contiguous.

A test should bind a table with more columns than the definition and call SetGridDefine. It should check that exactly the defined columns are visible, in definition order, with the right caption for the current language, width, style and AllowEditing. It should also check that Redraw after the call equals its value before, both when it was true and when it was false. For ShowColumns, calling twice with the same predicate must leave the same visible set. A definition with an unknown field must still lay out the remaining columns.

@@ -38,7 +38,19 @@
             // Hiding a column moves it behind the shown ones: the columns are taken before.
             Column[] all = new Column[Cols.Count - 1];
             for (int j = 1; j < Cols.Count; j++) all[j - 1] = Cols[j];
-            foreach (Column c in all) c.Visible = shown(c.Name);
+            // Every change of Visible lays the grid out again: painting waits for the end, and
+            // columns already as asked are left alone.
+            bool redraw = Redraw;
+            Redraw = false;
+            try
+            {
+                foreach (Column c in all)
+                {
+                    bool visible = shown(c.Name);
+                    if (c.Visible != visible) c.Visible = visible;
+                }
+            }
+            finally { Redraw = redraw; }
         }
 
         /// <summary>
@@ -50,20 +62,33 @@
         {
             DataTable def = Sql.Query(Public.syscn, "SELECT * FROM griddef WHERE grid_id = @p0 ORDER BY stt", gridId);
             if (def.Rows.Count == 0) return;
-            ShowColumns(name => false);
-            int order = 0;
-            foreach (DataRow dr in def.Rows)
+            // The definition's columns are resolved once instead of by name on every row.
+            DataColumn fieldCol = def.Columns["field"];
+            DataColumn captionCol = def.Columns[Public.M_LAN == "V" ? "caption_v" : "caption_e"];
+            DataColumn widthCol = def.Columns["width"];
+            DataColumn styleCol = def.Columns["style"];
+            DataColumn editableCol = def.Columns["editable"];
+            // The whole layout is done without painting; the grid is painted once at the end.
+            bool redraw = Redraw;
+            Redraw = false;
+            try
             {
-                Column c = Cols[Public.Get_String(dr["field"]).Trim()];
-                if (c == null) continue;
-                c.Visible = true;
-                c.DisplayIndex = order++;
-                c.Caption = Public.Get_String(dr[Public.M_LAN == "V" ? "caption_v" : "caption_e"]);
-                c.Width = Public.Get_Int(dr["width"]);
-                string style = Public.Get_String(dr["style"]).Trim();
-                if (style != "") c.Style = Styles[style];
-                c.AllowEditing = Public.Get_Int(dr["editable"]) == 1;
+                ShowColumns(name => false);
+                int order = 0;
+                foreach (DataRow dr in def.Rows)
+                {
+                    Column c = Cols[Public.Get_String(dr[fieldCol]).Trim()];
+                    if (c == null) continue;
+                    c.Visible = true;
+                    c.DisplayIndex = order++;
+                    c.Caption = Public.Get_String(dr[captionCol]);
+                    c.Width = Public.Get_Int(dr[widthCol]);
+                    string style = Public.Get_String(dr[styleCol]).Trim();
+                    if (style != "") c.Style = Styles[style];
+                    c.AllowEditing = Public.Get_Int(dr[editableCol]) == 1;
+                }
             }
+            finally { Redraw = redraw; }
         }
     }
 }
